The Options tests only check turning sound and music off. Nothing checks turning them back on. A fault where pressing sound a second time flips the saved setting but leaves the audio channels muted, or leaves the "Off" sprite showing, would pass every test. The tests also never confirm that both settings start on before the first click, though the first test relies on that. I want coverage that both toggles return to on, with the right sprite and audible channels. It should also show that switching music does not change the sound setting.

The first test opens the menu, goes to Options and clicks sound once. It then asserts that State.soundOn is false, that Shows("sound") is false, and that Muted(AudioManager.channelSoundStart, AudioManager.voiceOverChannel) holds. Music gets the same treatment with the range 0 to AudioManager.channelAmbientEnd. After that the test moves on to reset, and reset only has to keep the off values. The toggles are only ever exercised in one direction.

That leaves the way back untested. A toggle usually sets the flag, swaps the two renderers and mutes or unmutes the channels. Each of these can go wrong on its own when the setting returns to on. The Muted helper can only say that every channel in a range is muted. There is no helper that says every channel in a range is not muted, so the tests cannot express "the channels came back".

There is also a hidden assumption. The off assertions after the first click only make sense if both settings start on, yet the test never states that. If the default ever changed to off, the first click would turn sound on. The failure would then point at the wrong thing.

I plan to add a counterpart helper next to Muted. It uses the same Skip/Take slice, but with All(s => !s.mute), so it keeps the inclusive from-to convention that the Muted doc comment describes. For example, Muted(0, 2) and the new helper over (0, 2) both look at channels 0, 1 and 2. Today a channel left muted after sound is switched back on gives no failing assertion anywhere. With the new check over channelSoundStart through voiceOverChannel, any channel in that range with mute still true makes the assertion fail. I considered writing !Muted(from, to) instead. That only says that at least one channel is unmuted, which is too weak, so a separate All-based helper is the right tool.

The new behaviour belongs in its own Fact rather than appended to the first test. The first test ends in a reset that leaves sound and music off on purpose. Inserting an on-again step before the reset would change what that reset proves. A fresh Open(null) gives a clean starting state. It uses the same Open signature that the second test already calls with a null first argument, and here it has no second argument, as in the first test. The new test first asserts that soundOn, musicOn and both "On" sprites are showing. It then clicks sound twice and checks the flag, the sprite and the audible channel range. It does the same for music with the range 0 to channelAmbientEnd.

I also want one cross-check. With sound off, switching music off and back on should leave State.soundOn false and the sound "Off" sprite showing. I deliberately assert only the flag and the sprite for sound here, not its channels. The two channel ranges may well overlap, since music's range starts at 0 and nothing here says where channelSoundStart sits. How unmuting music treats a shared channel is not something this test should pin down. The flag and the sprite are independent of that.

In the existing test I add a single precondition before the first sound click. Sound and music must both start on, with their "On" sprites showing. This only tightens the test: every existing assertion stays as it is, and the reset checks are unchanged.

Both helpers share an edge case. If to is smaller than from, Take gets a count of zero or less, the slice is empty and All returns true. Every call here passes constants where the end is not below the start. The new helper inherits the same convention as Muted, so I describe it in a doc comment of the same shape.

The file header says what the suite covers, and it currently mentions only that toggling mutes channel ranges. I extend that sentence to say that toggling back unmutes them and leaves the other setting alone. That way the comment matches the new Fact. Nothing outside the test file changes, and no production behaviour is asserted beyond what the on-path must already do.

@@ -1,6 +1,7 @@
 /*
  * Tests the Options screen built by MenuScene. Toggling sound or music mutes a range of
- * AudioManager channels. Reset wipes the saved scene and inventory but keeps the sound and music
+ * AudioManager channels, and toggling it again unmutes that range without touching the other
+ * setting. Reset wipes the saved scene and inventory but keeps the sound and music
  * settings and unlocked videos. Restore purchase appears only when GameManager.inAppPurchase is
  * set, and a failed restore is reported in the message box.
  */
@@ -17,6 +18,11 @@
     /// 2.
     /// </summary>
     static bool Muted(int from, int to) => Channels().Skip(from).Take(to - from + 1).All(s => s.mute);
+    /// <summary>
+    /// Checks that no channel from index from through to, inclusive, is muted: Audible(0, 2)
+    /// covers channels 0, 1 and 2.
+    /// </summary>
+    static bool Audible(int from, int to) => Channels().Skip(from).Take(to - from + 1).All(s => !s.mute);
 
     [Fact]
     public void SoundAndMusicToggleAndResetKeepsTheSettings()
@@ -29,6 +35,7 @@
         Assert.True(!O("resetBg").activeSelf && O("resetBgCentre").activeSelf);
         Assert.Equal(0, X("reset"));
 
+        Assert.True(State.soundOn && Shows("sound") && State.musicOn && Shows("music"));
         Engine.Click(O("sound"));
         Assert.False(State.soundOn || Shows("sound"));
         Assert.True(Muted(AudioManager.channelSoundStart, AudioManager.voiceOverChannel));
@@ -43,6 +50,31 @@
         Assert.Equal("Home", Screen());
         Assert.True(O("Start").activeSelf && !O("Continue").activeSelf);
         Assert.Equal(0, X("Start"));
+    }
+
+    [Fact]
+    public void SoundAndMusicToggleBackOnAndUnmute()
+    {
+        Open(null);
+        Go("Options");
+        Assert.True(State.soundOn && Shows("sound") && State.musicOn && Shows("music"));
+
+        Engine.Click(O("sound"));
+        Engine.Click(O("sound"));
+        Assert.True(State.soundOn && Shows("sound"));
+        Assert.True(Audible(AudioManager.channelSoundStart, AudioManager.voiceOverChannel));
+
+        Engine.Click(O("music"));
+        Engine.Click(O("music"));
+        Assert.True(State.musicOn && Shows("music"));
+        Assert.True(Audible(0, AudioManager.channelAmbientEnd));
+
+        // With sound off, switching music off and on again leaves the sound setting off.
+        Engine.Click(O("sound"));
+        Engine.Click(O("music"));
+        Engine.Click(O("music"));
+        Assert.True(State.musicOn && Shows("music"));
+        Assert.False(State.soundOn || Shows("sound"));
     }
 
     [Fact]
